Trap damage skips protections that work against enemy hits. A player with an active protect shield still loses HP to a trap, the low-HP survival rule does not stop a lethal trap hit, a pending revival passive never gets its roll, and the low-health sound event stays silent. A trap can also hit a player who is already dead and start the death flow again. Make traps respect all of these just as enemy hits do, and ignore dead players. Traps should still be undodgeable and grant no rage, and enemy hits must behave exactly as today.

OnTrapDamaged and OnDamaged both end in a lower HP value, but they reach it by different rules. The enemy path checks bProtect, then the low-HP survival rule, then raises the low-health event, then gives bRevivalPassive its roll. The trap path scales by defence and the divine shield, and then does a bare this.HP -= (int)finalDamage. The comment above the method even says that it has no protect shield and no revival passive.

For the player that is hard to justify. A protect shield that holds against a monster and does nothing against a trap looks broken, and so does a revival passive that is still pending when a trap kills its owner. Being undodgeable and giving no rage are different: they say what a trap is, not what protects the player. I leave those two differences in place.

The cause is that the rules sit inline in the enemy method, so the trap method has nothing to call. Copying the shield branch and the roll across would close the gap today and leave two versions to drift apart. I prefer to move each rule into a small private method and let both handlers call it. The trap path then gains the missing steps, and the enemy path keeps its own through the same code.

I considered routing traps through OnDamaged itself. That does not work well, because it needs an EnemyActor and a trap has none: the collider passes a damage number, a skill record and a position. It would also bring in the rage gain, which I want to keep away from traps. Sharing the steps below that level is the better cut.

ApplyDamageToHP takes the shield and HP rules over with the same comparisons. If bProtect is set and the damage is greater than fProtectValue, the shield ends and only the excess, cut to an int, leaves HP. Otherwise the shield value shrinks and HP is untouched. Without a shield, a hit greater than HP while nInvincibleHpPercent is nonzero leaves a tenth of HP, and any other hit subtracts normally.

Take a trap with _nDamage 200 against a defence of 100. The defence factor is 100 / 200, so with no divine shield 100 damage remains. With HP 120 and a protect shield worth 30, the present code takes HP to 20 and leaves the shield as it was. The new code ends the shield, subtracts 70 and leaves HP at 50.

Now take the same 100 damage with HP 50 and no protect shield. Today HP becomes -50 and the death coroutine starts. If nInvincibleHpPercent is nonzero and the bar is still above it, the new code sets HP to 5 and the player lives. If it is zero, HP still becomes -50, but a pending revival passive is rolled before the death coroutine.

That roll stays as it is: Random.Range(0, 101) gives 0 to 100, and anything up to 90 succeeds, so 91 results in 101. The present block also computes a local called probability from C_Param2 and never reads it. I leave that local behind when the roll moves, since it has no influence on the outcome. Making the roll follow C_Param2 would be a balance change and does not belong here.

On a successful roll the trap method returns at once, as the enemy method does. The condition and the hit effect are therefore skipped for that hit. A hit fully absorbed by the protect shield is different: HP stays above zero, so the trap method carries on past the death check, which matches how an absorbed enemy hit goes on. I keep the low-health event ahead of the roll, because that is the order on the enemy side.

Some oddities of the existing rules now reach traps as well. The survival rule uses a strict comparison, so damage exactly equal to HP still brings it to zero. An HP below 10 becomes zero when cut to a tenth. The excess after a broken shield is subtracted without the survival rule. I keep all three, because changing them would alter enemy hits, and those have to stay as they are.

The trap method also lacks a check for IsDead. As it stands, a trap hit on a player whose HP is already at or below zero lowers it further and starts WaitForFail or WaitForRevive once more. With the new shared steps it would raise the low-health event again too. An early return on IsDead, next to the bImmortal and Reviving checks, stops that. I do not add an IsIgnoreDamage check, since whether traps should respect that state is a separate decision.

Signatures stay put, so PlayerBodyCollider keeps calling both handlers as it does now. FriendActor overrides OnTrapDamaged and OnDamaged, so friends keep their own trap rules unless that override calls the base method, which has to be checked. Any other actor that uses the base trap handler gets the new protections, and the low-health event as well. The new methods are private, so they add nothing for subclasses to depend on.

One thing to check is what OnActiveSkill does with the revival skill. It probably restores HP or sets Reviving quickly. If there is a gap, a second trap hit could land in it and kill the player for good, because bRevivalPassive is already cleared. Enemy hits have that same exposure today, so I do not treat it as part of this work.

Tests should pin the trap cases by value: damage below, equal to and above fProtectValue, a lethal hit with nInvincibleHpPercent zero and nonzero, and a hit on a dead player that changes nothing. The revival case needs a controlled random seed, with both a passing and a failing roll. The enemy handler deserves the same shield and survival figures, to show that its results have not moved. A last check should confirm that Rage is unchanged after a trap hit.

@@ -6,7 +6,9 @@
  * PlayEffOneShotWithPos, and each enemy hit that reaches the HP update adds rage through
  * OnTakeRagePersent. State is shared through MineProperty (animations, combo and skill tables,
  * weapon references) and actor fields such as HP and Rage. SetWeaponDummy fills the weapon
- * references that the hit handlers later read.
+ * references that the hit handlers later read. Enemy and trap hits share the same private steps
+ * for the divine shield, the protect shield, the HP change, the low-HP event and the revival
+ * passive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -430,6 +432,46 @@
     
     #region OnDamaged
     /// <summary>
+    /// Returns the damage left after the divine shield, or the same damage when it is not active.
+    /// </summary>
+    float ScaleByDivineShield(float damage)
+    {
+        if (bDivineShield)
+            damage *= (1f - fActiveSkillDivineShield);
+
+        return damage;
+    }
+
+    /// <summary>
+    /// Takes the final damage of one hit from the protect shield and HP. The gauges are left to
+    /// the caller.
+    /// </summary>
+    void ApplyDamageToHP(float damage)
+    {
+        // The protect shield absorbs damage first. With fProtectValue 30 and damage 50, the shield
+        // breaks and HP drops by 20; with damage 20, the shield keeps 10 and HP is untouched.
+        if (bProtect)
+        {
+            if (damage > fProtectValue)
+            {
+                bProtect = false;
+                HP = HP - (int)(damage - fProtectValue);
+            }
+            else
+                fProtectValue -= damage;
+
+            return;
+        }
+
+        // When a hit would exceed current HP and nInvincibleHpPercent is nonzero, HP drops to
+        // 10 percent of its value instead, so HP 50 becomes 5 rather than dying.
+        if (HP < (int)damage && nInvincibleHpPercent != 0)
+            HP = (int)(HP * 0.1f);
+        else
+            HP = HP - (int)damage;
+    }
+
+    /// <summary>
     /// Applies one enemy hit in a fixed order: early exits and dodge, damage formula, scaling,
     /// shield, HP change, gauges and rage, death or revival, status conditions, hit effect,
     /// warning, FSM notification.
@@ -469,8 +511,7 @@
             // 11. For example, attack 100 and defence 60 give 80, while attack 20 and defence 90
             // give the random floor.
             finalDamage = Mathf.Max(enemyActor.Get_Total_AttackDamage() - (Get_Total_Defence()/3f), Random.Range(6f, 10f) + 1);
-            if(bDivineShield)
-                finalDamage *= (1f - fActiveSkillDivineShield);
+            finalDamage = ScaleByDivineShield(finalDamage);
 
         }
         
@@ -485,29 +526,8 @@
         if (IsDead == false)
             ShowActiveUIDamage(finalDamage);
         
-        // The protect shield absorbs damage first. With fProtectValue 30 and damage 50, the shield
-        // breaks and HP drops by 20; with damage 20, the shield keeps 10 and HP is untouched.
-        if (bProtect)
-        {
-            if (finalDamage > fProtectValue)
-            {
-                bProtect = false;
-                HP = HP - (int)(finalDamage - fProtectValue);
-            }
-            else
-                fProtectValue -= finalDamage;
-        }
-        else if (HP < (int)finalDamage)
-        {
-            // When a hit would exceed current HP and nInvincibleHpPercent is nonzero, HP drops to
-            // 10 percent of its value instead, so HP 50 becomes 5 rather than dying.
-            if (nInvincibleHpPercent != 0)
-                HP = (int)(HP * 0.1f);
-            else
-                HP = HP - (int)finalDamage;
-        }
-        else
-            HP = HP - (int)finalDamage;
+        // The protect shield and the low-HP survival rule are applied here.
+        ApplyDamageToHP(finalDamage);
 
         Update_GuildWar_HPGage();
         UpdateHPGauge();
@@ -516,31 +536,11 @@
         bool __tmp__ = OnTakeRagePersent(2f);
 
 
-        // The SoundManager event fires when the HP ratio is below the threshold held in the global
-        // FSM float variable.
-        if(null != SoundManager.Instance)
-        {
-            if ((float)HP / (float)OriginHP < 
-                FsmVariables.GlobalVariables.FindFsmFloat(DataTableFSM.StrParam01_float).Value)
-                SoundManager.Instance.OnEventMsg(true);
-        }
-
-        // At zero HP, a pending revival passive gets one roll before death. An int Random.Range(0,
-        // 101) gives 0 to 100, and 0 to 90 pass, so the chance is 91 in 101. On success, the
-        // passive is consumed, the skill is activated, and the method returns.
-        if(0 >= HP)
-        {
-            if(true == bRevivalPassive)
-            {
-                float probability = MineProperty.passiveSkilldata.C_Param2 * 0.001f;
-                if(90 >= Random.Range(0, 101))
-                {
-                    bRevivalPassive = false;
-                    OnActiveSkill(MineProperty.passiveSkilldata);
-                    return;
-                }
-            }
-        }
+        NotifyLowHP();
+
+        // A revival that succeeds at zero HP ends the hit here, before death and the hit effect.
+        if(TryRevivalPassive())
+            return;
 
         // The user's hero dies into the fail flow (the revive popup); others wait to come back.
         if(0 >= HP)
@@ -600,8 +600,9 @@
         
 
     /// <summary>
-    /// Applies trap damage. Unlike OnDamaged, there is no dodge, no protect shield, no rage gain
-    /// and no revival passive.
+    /// Applies trap damage. The protect shield, the low-HP survival rule, the low-HP event and the
+    /// revival passive work as in OnDamaged. Unlike there, a trap cannot be dodged and gives no
+    /// rage.
     /// </summary>
     public virtual void OnTrapDamaged(int _nDamage, EnemySkillInfoSData _skillData, Vector3 _vecPos)
     {
@@ -611,6 +612,11 @@
             return;
 
 
+        // A dead player takes no further trap hits, so the fail or revive wait is not started a
+        // second time.
+        if (IsDead)
+            return;
+
         /// God Mode
         if (bImmortal)
             return;
@@ -625,12 +631,18 @@
         // becomes 100.
         finalDamage *= (100f / (100f + finalDefence));
 
-        if (bDivineShield)
-            finalDamage *= (1f - fActiveSkillDivineShield);
-
-        this.HP -= (int)finalDamage;
+        finalDamage = ScaleByDivineShield(finalDamage);
+
+        // A hit fully absorbed by the protect shield leaves HP alone, but its condition and hit
+        // effect below still apply.
+        ApplyDamageToHP(finalDamage);
         UpdateHPGauge();
 
+        NotifyLowHP();
+
+        // A revival that succeeds at zero HP ends the hit here, as it does for enemy hits.
+        if (TryRevivalPassive())
+            return;
 
         // On death, the method returns before conditions and the hit effect are applied.
         if (0 >= this.HP)
@@ -647,6 +659,39 @@
         }
 
         PlayEffOneShotWithPos(MineProperty.animSet.AnimSetData[(int)PlayerAniSetSData.AN_TYPE.NM_ATTACKED], 0, _vecPos);
+    }
+
+    /// <summary>
+    /// Fires the SoundManager event when the HP ratio is below the threshold held in the global FSM
+    /// float variable.
+    /// </summary>
+    void NotifyLowHP()
+    {
+        if (null == SoundManager.Instance)
+            return;
+
+        if ((float)HP / (float)OriginHP <
+            FsmVariables.GlobalVariables.FindFsmFloat(DataTableFSM.StrParam01_float).Value)
+            SoundManager.Instance.OnEventMsg(true);
+    }
+
+    /// <summary>
+    /// Gives a pending revival passive one roll at zero HP. On success the passive is consumed, its
+    /// skill is activated and the result is true; the caller must then skip the death flow.
+    /// </summary>
+    bool TryRevivalPassive()
+    {
+        if (0 < HP || false == bRevivalPassive)
+            return false;
+
+        // An int Random.Range(0, 101) gives 0 to 100, and 0 to 90 pass, so the chance is 91 in
+        // 101. A failed roll leaves the passive pending.
+        if (90 < Random.Range(0, 101))
+            return false;
+
+        bRevivalPassive = false;
+        OnActiveSkill(MineProperty.passiveSkilldata);
+        return true;
     }
 
     /// <summary>
